A late-bound caller holding a state machine state query can read its activity name and fetch its whole annotation collection, but nothing more. To learn whether the query covers an activity, it must know the "*" wildcard. To read or change one annotation, it must walk the collection.

The wrapper should answer both directly: whether the query covers every activity or a given one, and count, list, look up, set, remove and clear annotations by name. A missing annotation reads as null, a null value is stored as empty text, and setting one without a name is refused. Existing members and their DispIds must not change.

The wrapper holds one framework element in a private field and puts that element's members under fixed DispId numbers. What a state query means comes down to two things: which state machine activity it listens to, and which annotations it attaches to the records it lets through. Today the class exposes both only in raw form, as the ActivityName string and an Annotations property that casts the framework collection to its wrapper and hands it back whole.

The raw activity name is awkward because it carries a convention. In tracking configuration "*" stands for every activity, and nothing in the present lines mentions that. A caller that compares ActivityName with the name it cares about gets the wrong answer for exactly the broadest query. Each caller has to know the wildcard and repeat the test, and one that forgets it fails silently.

The annotations are awkward in a different way. An annotation is a name and a value, so the natural questions are "what is the value of this name" and "make this name have this value". The class offers no step of that size. A script has to fetch the collection, go through the elements and compare names, and to add one it has to build an annotation element first. For a late-bound client every one of those steps is a separate object and a separate call.

I want the answers to live on the query wrapper because it already owns both pieces of data. The collection class of state queries returns this type from its int indexer and accepts it in Add, so a caller that walks a profile's state queries already has this object in hand. Putting the members on the annotation collection wrapper instead would help with names and values, but it could say nothing about the activity, and the caller would still go through one more object.

For the activity I add TracksEveryActivity and TracksActivity, with the wildcard held once in a private constant. Take a query whose ActivityName is "*". Comparing that string with "OrderMachine" gives false today, while TracksActivity("OrderMachine") gives true. With ActivityName set to "OrderMachine", TracksActivity("OrderMachine") is true and TracksActivity("ordermachine") is false, because the comparison is ordinal. As far as I know the tracking runtime also compares activity names ordinally, so a looser match here would promise records that never arrive.

Null and the empty string name no activity, so TracksActivity returns false for them even on a wildcard query. Asking about the literal "*" is true only when the query itself uses the wildcard, since otherwise it is just a name that does not match. I prefer false to an exception because this is a question with an honest answer.

For annotations, one private lookup does the walking and everything that works by name goes through it, so the matching rule cannot drift between reading and writing. It works on the framework collection, not on its wrapper, which saves creating wrapper objects for each element. Inside this namespace the plain AnnotationElement name would most likely bind to the wrapper class, so I alias the two framework types the same way the file already aliases the state query type.

GetAnnotation returns the value or null when the name is absent. That is only unambiguous for values written here if a present annotation does not come back as null, so SetAnnotation turns a null value into an empty string. This also suits late-bound clients, where a null string and an empty one are easily confused. HasAnnotation remains for callers who want a plain yes or no.

SetAnnotation updates the existing element in place when the name is already there and adds a new one otherwise. I could always add and let the framework collection deal with the duplicate, but what it does with a repeated key depends on its collection type, and I would rather not lean on that. With an annotation "Region" holding "EU", SetAnnotation("Region", "US") leaves AnnotationCount at 1 and makes GetAnnotation("Region") return "US". SetAnnotation("Tenant", null) then brings the count to 2 and reads back as "".

A null or empty name is the one input I refuse with an ArgumentException. An unnamed annotation has no useful key, and letting it into the configuration would move the failure to a later and less obvious place. The reading and removing members need no such guard: a name that is not present gives false or null. RemoveAnnotation returns whether it found something, so removing twice is harmless and the second call returns false.

Elements that come from a configuration system already in force can be read-only, and the framework then throws ConfigurationErrorsException when one is changed. I let that through untouched, since the wrapper forwards everywhere else too, and note it on IsReadOnly. One nuance belongs in that comment: RemoveAnnotation for an absent name never reaches the collection's removal, so it returns false even on a read-only element.

Because nothing is copied or cached, a change made through one wrapper is visible through any other wrapper around the same element, and through the existing Annotations property. The framework's equality and hashing work on an element's property values, so a new annotation can change the hash code as well. That can already happen through the collection, but it becomes much easier to trigger, which is why the GetHashCode comment should warn against changing a query while it serves as a dictionary key.

Numbering needs care. The present comment says the DispId values run from 0 to 21 without gaps, and renumbering would silently redirect late-bound callers. The new members therefore take 22 to 30 and every old number stays where it is. The comment has to give the new range and say that the numbers no longer follow file order, since the new properties sit beside the old ones while the IClrObject members keep 17 to 21. The class summary also places the IClrObject region at the end, which stops being true once the lookup follows it.

Tests should pin the wildcard and the ordinal match, including null, "" and "*" as arguments. For annotations they should cover add, replace without growth, null stored as "", a missing name read as null, removal returning true and then false, clearing down to a count of 0, and the refusal of an unnamed annotation. One test should use two wrappers around one framework element and check that a value set through the first is read through the second. A reflection check that the DispIds are unique and that 0 to 21 still belong to the same members would guard the part that breaks most quietly.

@@ -6,6 +6,9 @@
  * the same state. Implicit operators move between the wrapper, the framework type and ClrObject,
  * each mapping null to null. The TrackingQueryElement constructor and AsTrackingQueryElement move
  * to and from the base-type view through ClrUtils.
+ * The members from DispId 22 on have no direct counterpart on the framework type. They tell which
+ * activity the query tracks and read or change its annotations by name, always on the held
+ * instance.
  */
 using System;
 using System.ServiceModel.Activities.Tracking.Configuration;
@@ -14,12 +17,16 @@
 using VallaRel.Configuration;
 using VallaRel.Common;
 using StateMachineStateQueryElementCOM = System.ServiceModel.Activities.Tracking.Configuration.StateMachineStateQueryElement;
+using AnnotationElementCOM = System.ServiceModel.Activities.Tracking.Configuration.AnnotationElement;
+using AnnotationElementCollectionCOM = System.ServiceModel.Activities.Tracking.Configuration.AnnotationElementCollection;
 
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
     /// <summary>
-    /// The IClrObject region at the end gives access to the held framework instance itself, to its
-    /// runtime type, and to forms of it produced by ClrUtils.
+    /// A state query names the activity it tracks and the annotations it attaches to the records.
+    /// Both can be read and changed here without going through the annotation collection. The
+    /// IClrObject region gives access to the held framework instance itself, to its runtime type,
+    /// and to forms of it produced by ClrUtils.
     /// </summary>
     public class StateMachineStateQueryElement : IClrObject
     {
@@ -27,6 +34,12 @@
         /// This is the main property.  it allows the class to hold the instance of the contained object, StateMachineStateQueryElement.
         /// </summary>
         private StateMachineStateQueryElementCOM _StateMachineStateQueryElement;
+
+        /// <summary>
+        /// The ActivityName that tracking configuration uses for "every activity".
+        /// </summary>
+        private const string EveryActivityName = "*";
+
         #region "Constructor"
         /// <summary>
         /// Stores the given instance as it is, with no null check. A null argument leaves the field
@@ -119,8 +132,9 @@
 
         /// <summary>
         /// Each property forwards to the held instance on every access. The DispId values number
-        /// the members from 0 to 21 without gaps. A new member needs an unused number, and
-        /// renumbering changes which member late-bound callers reach by ID.
+        /// the members from 0 to 30 without gaps, though not in file order: 22 and up were given
+        /// out after the IClrObject members. A new member needs an unused number, and renumbering
+        /// changes which member late-bound callers reach by ID.
         /// </summary>
         [DispId(0)]
         public String ActivityName {
@@ -130,7 +144,8 @@
         [DispId(1)]
         public AnnotationElementCollection Annotations {
              // Read-only here; each read converts the framework collection that is current at that
-             // moment.
+             // moment. GetAnnotation and SetAnnotation reach single entries of the same collection
+             // by name.
              get {return (AnnotationElementCollection) _StateMachineStateQueryElement.Annotations;}
         }
  
@@ -179,10 +194,30 @@
         public  VallaRel.Configuration.Configuration CurrentConfiguration {
              get {return (VallaRel.Configuration.Configuration) _StateMachineStateQueryElement.CurrentConfiguration;}
         }
+        /// <summary>
+        /// True when ActivityName is the wildcard, so that the query is not limited to one
+        /// activity.
+        /// </summary>
+        [DispId(22)]
+        public Boolean TracksEveryActivity {
+             get {return _StateMachineStateQueryElement.ActivityName == EveryActivityName;}
+        }
+        /// <summary>
+        /// The number of annotations the query attaches to its records.
+        /// </summary>
+        [DispId(23)]
+        public int AnnotationCount {
+             get {return _StateMachineStateQueryElement.Annotations.Count;}
+        }
         #endregion
 
         #region "Methods"
 
+        /// <summary>
+        /// While this is true the framework refuses changes: SetAnnotation and ClearAnnotations
+        /// throw ConfigurationErrorsException, and so does RemoveAnnotation for a name that is
+        /// present.
+        /// </summary>
         [DispId(11)]
         public Boolean IsReadOnly()
         {
@@ -204,7 +239,9 @@
         }
         /// <summary>
         /// Delegates to the held instance just as Equals does, so hashing and equality follow the
-        /// same object.
+        /// same object. The framework works from the property values, so changing the activity name
+        /// or an annotation can change the result; do not change a query that is in use as a
+        /// dictionary key.
         /// </summary>
         [DispId(14)]
         public override int GetHashCode()
@@ -225,6 +262,112 @@
         public TrackingQueryElement AsTrackingQueryElement()
         {
             return ClrUtils.Wrap<TrackingQueryElement>(_StateMachineStateQueryElement);
+        }
+
+        /// <summary>
+        /// Tells whether the query covers the named activity, either by that exact name or through
+        /// the wildcard. Case matters. Null and the empty string name no activity and give false.
+        /// </summary>
+        [DispId(24)]
+        public Boolean TracksActivity(String activityName)
+        {
+            if (String.IsNullOrEmpty(activityName))
+            {
+                return false;
+            }
+
+            return TracksEveryActivity || _StateMachineStateQueryElement.ActivityName == activityName;
+        }
+
+        /// <summary>
+        /// Returns the annotation names in collection order. The array is a snapshot; it is empty
+        /// when the query has no annotations.
+        /// </summary>
+        [DispId(25)]
+        public String[] GetAnnotationNames()
+        {
+            AnnotationElementCollectionCOM annotations = _StateMachineStateQueryElement.Annotations;
+            String[] names = new String[annotations.Count];
+
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = annotations[index].Name;
+            }
+
+            return names;
+        }
+
+        [DispId(26)]
+        public Boolean HasAnnotation(String name)
+        {
+            return FindAnnotation(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named annotation, or null when the query has none by that name.
+        /// </summary>
+        [DispId(27)]
+        public String GetAnnotation(String name)
+        {
+            AnnotationElementCOM annotation = FindAnnotation(name);
+
+            if (annotation != null)
+            {
+                return annotation.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the named annotation this value, adding the annotation when the query does not
+        /// have it yet. A null value is stored as the empty string, so that GetAnnotation keeps
+        /// null for names that are missing. A null or empty name throws ArgumentException.
+        /// </summary>
+        [DispId(28)]
+        public void SetAnnotation(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("An annotation needs a name.", "name");
+            }
+
+            AnnotationElementCOM annotation = FindAnnotation(name);
+
+            if (annotation != null)
+            {
+                annotation.Value = value ?? String.Empty;
+                return;
+            }
+
+            annotation = new AnnotationElementCOM();
+            annotation.Name = name;
+            annotation.Value = value ?? String.Empty;
+            _StateMachineStateQueryElement.Annotations.Add(annotation);
+        }
+
+        /// <summary>
+        /// Removes the named annotation. Returns false, and changes nothing, when there is none by
+        /// that name.
+        /// </summary>
+        [DispId(29)]
+        public Boolean RemoveAnnotation(String name)
+        {
+            AnnotationElementCOM annotation = FindAnnotation(name);
+
+            if (annotation == null)
+            {
+                return false;
+            }
+
+            _StateMachineStateQueryElement.Annotations.Remove(annotation);
+            return true;
+        }
+
+        [DispId(30)]
+        public void ClearAnnotations()
+        {
+            _StateMachineStateQueryElement.Annotations.Clear();
         }
 
         #endregion
@@ -278,6 +421,29 @@
 
         #endregion
 
+        #region "Annotation lookup"
+
+        /// <summary>
+        /// Finds the framework annotation with exactly this name, or null. Every member that takes
+        /// an annotation name goes through here, so they all match names in the same way.
+        /// </summary>
+        private AnnotationElementCOM FindAnnotation(String name)
+        {
+            AnnotationElementCollectionCOM annotations = _StateMachineStateQueryElement.Annotations;
+
+            for (int index = 0; index < annotations.Count; index++)
+            {
+                if (annotations[index].Name == name)
+                {
+                    return annotations[index];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 
 }
